StampBonusSaveData takes levels, a stage count and a reward kind as ints, but silently mangles values it cannot store. An oversized reward kind can turn into a different kind, an oversized cleared level can go negative or backwards, and a negative stage count gives an event without stages. Event data with a negative or oversized start level, a negative stage count or an oversized reward kind should be refused with an ArgumentOutOfRangeException, leaving existing progress untouched. Clearing a level too large to store must not fail: keep the largest storable level, and read negative cleared levels in existing saves the same way. The save format stays unchanged.

The save data holds its levels and the reward kind as shorts, while the methods that fill them take ints. The gap is bridged by plain casts: `(short)startLevel` in `ResetEventSaveData`, `(short)stage` in `SetClearInfo` and `(short)kind` in `UpdateEventInfo`. Outside a checked context a C# cast drops the upper bits without complaint, so a value that does not fit becomes some other value that looks perfectly ordinary.

The reward kind is the case that bothers me most. If an event arrives with kind 65537, the present cast stores 1. That may well be a real kind, so the player would be offered something the event never defined, and nothing afterwards could tell that it happened. The dialog controller passes `_ev.Kind` straight into both `ResetEventSaveData` and `UpdateEventInfo`, so there is no sign of a check at the point of the call either.

The cleared level breaks in a different way. `SetClearInfo` compares `LastClearLevel` with the full int and then stores the narrowed one. Starting from 3, stage 40000 passes the comparison and stores -25536. Stage 65538 passes it too and stores 2, which is lower than where it began. The comment beside the assignment promises that the level only moves forward, and for such input that promise does not hold.

The stage count has no narrowing problem, but it has no lower bound either. With a count of -3 the loop that adds unstamped entries never runs, so the list stays empty exactly as it does for 0. Zero is a legitimate way to build an empty save, whereas a negative count can only be a mistake. An event with an empty list probably looks to the rest of the game like one with nothing left to stamp, which is a bad way to learn of bad data.

I see two kinds of input here, and they deserve different answers. Start level, stage count and reward kind describe an event. If one of them is impossible, no neighbouring value is right: a kind limited to 32767 is just as wrong as a kind wrapped to 1. The honest answer is to refuse the event, and `ArgumentOutOfRangeException` is the standard way to say which argument is at fault and what it was.

A cleared level is something the player has just done. `SetClearInfo` is called from the puzzle state, and throwing there would probably interrupt the end of a level the player has won. The largest short is also a meaningful answer in this case: it is the highest progress the field can express. So stage 40000 from 3 now stores 32767, and 65538 stores 32767 as well, and `IsClearStage` is set in both cases as it is today.

I considered widening the fields to int, which would remove the problem at its root. But the level is read back with `ReadShort`, and saves already written depend on that layout. The properties are also public shorts that other code reads. Changing the width would mean a new format and a migration, which is far too much for values that should never occur. Keeping the width and guarding the entrances is enough.

Refusing only helps if it leaves things whole. `ResetEventSaveData` replaces the flag table in its first statement and hands the kind on only at the end, so a check living solely in `UpdateEventInfo` would throw after the old progress is gone. I therefore test all three arguments before the first assignment. The kind is then tested a second time through `UpdateEventInfo`, which costs nothing worth mentioning and keeps that method safe when it is called directly.

The same ordering applies inside `UpdateEventInfo`: the kind is checked before the start time is written. Otherwise a refused call could leave a new period paired with the old reward. With the check first, a call with kind 65537 throws and the start time, end time and reward kind all keep their former values. The two methods share one small check for the kind, so their limits cannot drift apart.

The limits themselves should be no stricter than I can justify. A start level runs from 0 to 32767, since a negative level makes no sense. A stage count only has to be non-negative. For the reward kind I allow the whole range of a short, negative values included, because nothing here says that a negative kind is wrong and those values are stored correctly today.

For the cleared level only the upper end needs limiting. The assignment is reached only when the stage is greater than `LastClearLevel`, and that is already a short, so the stage cannot be below what a short holds. `Math.Min` against `short.MaxValue` is enough. I leave the comparison on the original int: once 32767 is stored, a further stage 40001 still passes it, stores 32767 again and sets `IsClearStage`, so an oversized clear is never ignored while a stamp is still missing.

Existing saves may already carry the damage. A negative `LastClearLevel` on load is almost certainly a wrapped level, so reading it as 32767 gives what the same clear would store now. Left at -25536, it would let even stage 1 pass the forward-only comparison. A level that wrapped to a positive number cannot be told apart from a real one, so it has to stay as it is. The field is still read as one short in the same place, so everything after it stays aligned.

Ordinary input should notice nothing. Start level 50 with 10 stages and kind 2 passes every check and stores the same values as before, and the constructor's zeros are all inside the limits. What does change for callers is that the dialog code can now meet an exception on impossible event data. Whether something above it should catch that and skip the event still has to be checked, but failing there is better than saving the wrong reward.

Tests should pin the edges. Start level 32767 is accepted, while 32768 and -1 throw; stage count 0 is accepted and -1 throws; kinds -32768 and 32767 are stored, while 32768 throws. After each refused call the id, stamps and period must equal what they were before. For clears, 32767 and 40000 both give 32767, and a later stage 5 changes nothing. A save written with a cleared level of -25536 should load as 32767, with the fields behind it intact.

@@ -4,7 +4,9 @@
  * rebuilds everything for a new event, with one unstamped entry per stage. UpdateEventInfo and
  * ResetEventInfo change only the period and reward. Completion is judged from the stamp list, not
  * from IsClearStage. Serialize and Deserialize share one field order, storing the stamp list as a
- * count followed by one bool per entry.
+ * count followed by one bool per entry. Levels and the reward kind are stored as shorts. Event
+ * values that cannot be stored are refused with an ArgumentOutOfRangeException before anything
+ * changes, while a cleared level that is too large is kept as short.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,20 @@
         return (StartTimeEpoch != 0 && EndTimeEpoch != 0);
 	}
 
+	/// <summary>
+	/// 新しいイベント用に全データを作り直す.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// 開放レベル、ステージ数、報酬種別のいずれかが範囲外の場合(データは変更しない).
+	/// </exception>
 	public void ResetEventSaveData(int id, int startLevel, int stageCount, long startTimeEpoch, long endTimeEpoch, int kind)
 	{
+		// Everything is checked before the first assignment, so a refused event leaves the
+		// current progress as it was. UpdateEventInfo checks the kind too, but only at the end.
+		CheckRange("startLevel", startLevel, 0, short.MaxValue);
+		CheckRange("stageCount", stageCount, 0, int.MaxValue);
+		CheckRewardKind(kind);
+
 		mFlagTable = new EnumFlagTable<FLAG_INDEX>();
 		this.ID = id;
 		this.StartLevel = (short)startLevel;
@@ -73,6 +87,7 @@
 		this.IsClearStage = false;
 		this.IsStamped = new List<bool>();
 
+		// Zero is allowed and leaves the list empty. A negative count has been refused above.
 		for (int i = 0; i < stageCount; ++i)
 		{
 			this.IsStamped.Add(false);
@@ -99,13 +114,24 @@
 		{
 			// LastClearLevel only moves forward. From 3, stage 5 stores 5 and sets IsClearStage,
 			// while stage 2 changes nothing. Only ResetEventSaveData clears IsClearStage.
-			this.LastClearLevel = (short)stage;
+			// A stage too large for a short is stored as short.MaxValue, so that it cannot wrap
+			// to a lower or negative level.
+			this.LastClearLevel = ToStoredClearLevel(stage);
 			this.IsClearStage = true;
 		}
 	}
 
+	/// <summary>
+	/// イベントの期間と報酬種別を更新.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// 報酬種別が範囲外の場合(データは変更しない).
+	/// </exception>
 	public void UpdateEventInfo(long startTimeEpoch, long endTimeEpoch, int kind)
 	{
+		// Checked first, so a refused kind does not leave a new period with the old reward.
+		CheckRewardKind(kind);
+
 		this.StartTimeEpoch = startTimeEpoch;
 		this.EndTimeEpoch = endTimeEpoch;
 		this.RewardKind = (short)kind;
@@ -137,6 +163,49 @@
         return IsStamped.Count;
     }
 
+	/// <summary>
+	/// 値が範囲内かどうかを確認し、範囲外ならば例外を投げる.
+	/// </summary>
+	private static void CheckRange(string paramName, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				string.Format("{0} must be between {1} and {2}.", paramName, min, max));
+		}
+	}
+
+	/// <summary>
+	/// 報酬種別が保存できる値かどうかを確認.
+	/// </summary>
+	private static void CheckRewardKind(int kind)
+	{
+		// The whole range of a short is allowed. Anything else would wrap to a different kind.
+		CheckRange("kind", kind, short.MinValue, short.MaxValue);
+	}
+
+	/// <summary>
+	/// クリアしたレベルを保存できる値に変換.
+	/// </summary>
+	/// <returns>保存できる最大値を超えるレベルの場合は最大値</returns>
+	private static short ToStoredClearLevel(int stage)
+	{
+		// Only the upper end needs a limit: SetClearInfo stores a stage only when it is above
+		// the current level, which is itself a short.
+		return (short)Math.Min(stage, short.MaxValue);
+	}
+
+	/// <summary>
+	/// 保存されていたクリアレベルを復元.
+	/// </summary>
+	/// <returns>負の値の場合は保存できる最大値</returns>
+	private static short RestoreClearLevel(short storedLevel)
+	{
+		// A cleared level is never negative, so a negative one is a level above short.MaxValue
+		// that wrapped when it was stored. It gets the value ToStoredClearLevel gives it now.
+		return storedLevel < 0 ? short.MaxValue : storedLevel;
+	}
+
 	public void Serialize(JALTAROBinaryWriter data)
 	{
 		// A fixed version stamp written before the flag table. Deserialize reads it first to stay
@@ -171,7 +240,8 @@
 		sbsd.StartLevel = data.ReadShort();
 		sbsd.LastPlayLevel = data.ReadShort();
 		sbsd.LastPlayLevelCount = data.ReadShort();
-		sbsd.LastClearLevel = data.ReadShort();
+		// Older saves can hold a cleared level that wrapped to a negative value.
+		sbsd.LastClearLevel = RestoreClearLevel(data.ReadShort());
 		sbsd.IsClearStage = data.ReadBool();
 		int stampCount = data.ReadInt();
 		for (int i = 0; i < stampCount; ++i)
